The segment leaderboard only fits its rows to the available space on approach and during the live refresh. When a segment finishes, the rows are ranked by time, but the ones on screen are still those picked around the rider's last live position, so direct neighbours in the final ranking can stay hidden. If the space changes on approach or after the finish, for example because the virtual shifting controls appear, the old number of rows stays. The visible rows should match the current ranking and space in every phase, without changing the live behaviour.

The leaderboard does two things with its rows: it orders them and it decides which of them are shown. At the end of UpdateRiders both happen together, because riderList is sorted by last position and LimitRiderCount follows directly. OnApproach also does both, with a sort by time. OnFinished does only the first half. It sorts riderList by time and stops, so the display flags set by the last live refresh remain in force next to a new order.

That matters because the visible rows are a window around the local rider, not simply the top of the list. The window is computed from mainIndex, the local row's place in the live order. Once the finish time is stored and the rows are ranked by TimeInSeconds, that place can be different. In a tight field a few tenths of a second are enough to move past a row, and the results would then show a window centred on a place the rider no longer holds.

Take five slots, with the local row, the leader and nine other rows. The local row and the leader use two slots, which leaves three. If six of the nine are ahead at the last refresh, startIndex is max(0, min(6 - 1, 9 - 3)) = 5, so indices 5, 6 and 7 are shown. Now suppose the stored time puts only four ahead, with the others in the same mutual order. Today indices 5 to 7 stay visible, although the local row sits between 3 and 4, and both direct neighbours are hidden.

With the window picked again after the time sort, mainIndex is 4 and startIndex is max(0, min(4 - 1, 6)) = 3. Indices 3, 4 and 5 are shown, so the row just ahead and the row just behind are both there. The number of visible rows is the same as before. Only the choice of rows changes, and it now agrees with the order in which they are listed.

The second gap is in RecalculateMaxRidersDisplayed. It stores a new maxRidersDisplayed and does nothing with the rows, relying on a later refresh to apply it. The refresh only reaches the rows while a segment is active, so on approach and after the finish nobody applies the new number. The training screen sets VirtualShiftingControlsVisible as those controls come and go, so this is an ordinary situation and not limited to someone resizing a window.

At a height of 1440 the height term rounds to 7, which gives 15 rows without the controls and 12 with them. If the controls open while final results for a larger field are on screen, the maximum drops from 15 to 12 but 15 rows remain. Under the new code the same change calls LimitRiderCount at once, and 12 remain. Closing the controls brings the number back to 15 in the same way.

The obvious small fix is to call LimitRiderCount from OnFinished and leave the rest alone. That is not enough, because the window re-sorts its candidates with SortRidersByLastPosition, and rows can still carry a LastDistanceForSort from the live phase. The results would be listed by time while the window was chosen by distance. Clearing the distances at the finish would hide that, but then the choice of rows would depend on each phase remembering to tidy up a sort key.

I prefer to have one order only. A new method, ArrangeRiders, takes the comparison that fits the phase, sorts the riders list with it, moves the elements in riderList to match and then limits the rows. The live refresh passes SortRidersByLastPosition, while approach and finish pass SortRidersByTime. LimitRiderCount can then read the local row's place directly from riders, whatever comparison produced it, and a later change of space reuses the same order without having to know the phase.

In the window itself, mainIndex becomes the count of rows ahead of the local one in riders, leaving out the leader, who already has a slot. That is the same number as before during live riding, since the old code sorted the same rows with the same comparison and looked up the local row among them. The startIndex formula stays as it is, including its clamping at both ends. If remainingVisible is zero or below on a very short screen, Take still yields nothing.

Moving the elements needs a way from a VisualElement back to its position. The present comparers search riders twice for every comparison, which is a lot of scanning for something that runs on each refresh. I build a dictionary from each row's Root to its index once per arrangement and compare the indices. Every index is distinct, so rows with equal times cannot end up in one order on screen and another in the list. An element without an entry still throws, as it does with First, so riders and riderList must still be filled together.

Both sort methods can therefore work on RouteSegmentRider directly. SortRidersByTime becomes a plain comparison of TimeInSeconds, and the overload of SortRidersByLastPosition that only translated elements into rows has no purpose any more. The remaining overload keeps its rules: two live rows compare by distance, two rows without a distance by time, and a row without a distance comes before a live one. The comment on riders has to change too, since the list now has a meaningful order.

RecalculateMaxRidersDisplayed can run before any segment has been approached, either from a geometry change or from the shifting controls. mainRider is still null at that point and LimitRiderCount reads it, so the call has to wait until a local row exists. I also return early when the computed maximum equals the current one, because most geometry changes do not alter it. On approach, the rows are now arranged before SetWidgetVisibility(true), so the widget opens with its final selection already in place.

During a segment, a change of space now takes effect immediately and not at the next refresh, using the order from the most recent one. That is a slight improvement and cannot contradict the following refresh, which arranges the rows again with fresh distances. A change after an abort may also adjust rows inside a collapsed widget. That is harmless, since only the rows' own display flags are touched and the next approach builds new rows.

A test should pin down the finish first: more rows than slots, a live order that differs from the time order, and a check that the rows next to the local one in the final ranking are visible. A second should change the available rows after the finish and on approach, in both directions, and count the visible ones without waiting for a refresh. A third should set the shifting controls before any approach and expect no exception. Finally, a live case with fixed distances should confirm that the window is the same as today.

@@ -44,8 +44,8 @@
         private readonly VisualElement riderList;
         private readonly VisualTreeAsset riderAsset;
         /// <summary>
-        /// Parallel to riderList's children. The sort comparers match VisualElements back to rows
-        /// through this list, so every child must have an entry here.
+        /// Holds the rows in display order. ArrangeRiders sorts this list and moves riderList's
+        /// children to match, so every child must have an entry here.
         /// </summary>
         private readonly List<RouteSegmentRider> riders = new();
         private readonly IUserProfile mainRiderProfile;
@@ -217,11 +217,32 @@
 
             // After sorting, rows without a live distance come first in time order, followed by
             // live rows with the furthest distance first.
-            riderList.Sort((left, right) => SortRidersByLastPosition(left, right));
+            ArrangeRiders(SortRidersByLastPosition);
+        }
+
+        /// <summary>
+        /// Sorts the rows with the comparison that fits the current phase, brings their elements
+        /// into the same order and picks the visible ones from it.
+        /// </summary>
+        private void ArrangeRiders(Comparison<RouteSegmentRider> comparison)
+        {
+            riders.Sort(comparison);
+
+            // Every row has its own position, so rows with equal times or distances cannot end up
+            // in a different order on screen than in the list.
+            var positions = new Dictionary<VisualElement, int>(riders.Count);
+            for (var i = 0; i < riders.Count; i++)
+                positions[riders[i].Root] = i;
+
+            riderList.Sort((left, right) => positions[left].CompareTo(positions[right]));
 
             LimitRiderCount();
         }
 
+        /// <summary>
+        /// Shows as many rows as fit. It relies on the order that ArrangeRiders left in riders, so
+        /// it can run again on its own when only the available space has changed.
+        /// </summary>
         private void LimitRiderCount()
         {
             var maxRiders = maxRidersDisplayed;
@@ -259,15 +280,12 @@
             else
             {
                 // After start, a window is centred on the local rider. For example, with 8 slots
-                // the local row and the leader use 2, leaving 6. If the local row sits at index 10
-                // among 15, it is removed to leave 14, and startIndex = max(0, min(10−3, 14−6)) =
-                // 7, which shows indices 7 to 12.
-                remainingRiders.Add(mainRider);
-                remainingRiders.Sort(SortRidersByLastPosition);
-
-                var mainIndex = remainingRiders.IndexOf(mainRider);
-
-                remainingRiders.Remove(mainRider);
+                // the local row and the leader use 2, leaving 6. If 10 of the 14 remaining rows
+                // are ahead of the local one, startIndex = max(0, min(10 - 3, 14 - 6)) = 7, which
+                // shows indices 7 to 12. The remaining rows are still in the order of riders, so
+                // counting the rows ahead gives the local rider's place among them.
+                var mainIndex = riders.TakeWhile(x => x != mainRider).Count(x => x != leader);
+
                 var remainingVisible = maxRiders - visibleRiders.Count;
                 var startIndex =
                     Mathf.Max(0, Mathf.Min(mainIndex - remainingVisible / 2, remainingRiders.Count - remainingVisible));
@@ -307,10 +325,9 @@
 
             // Initial order is by stored time. The local row's 0 puts it first but keeps it hidden
             // until start.
-            riderList.Sort((left, right) => SortRidersByTime(left, right));
+            ArrangeRiders(SortRidersByTime);
 
             SetWidgetVisibility(true);
-            LimitRiderCount();
         }
 
         private void OnStart(ActiveRouteSegment segment)
@@ -348,7 +365,9 @@
                 r.SetTotalTime();
             }
 
-            riderList.Sort((left, right) => SortRidersByTime(left, right));
+            // The final ranking can differ from the last live order, so the visible rows are
+            // picked again around the local rider's finishing place.
+            ArrangeRiders(SortRidersByTime);
         }
 
         private void OnAbort()
@@ -363,22 +382,9 @@
             SetWidgetVisibility(false);
         }
 
-        private int SortRidersByTime(VisualElement left, VisualElement right)
-        {
-            // First throws if an element is not in riders, which is why riderList and riders are
-            // always filled together.
-            var leftRider = riders.First(x => x.Root == left);
-            var rightRider = riders.First(x => x.Root == right);
-
-            return leftRider.TimeInSeconds.CompareTo(rightRider.TimeInSeconds);
-        }
-
-        private int SortRidersByLastPosition(VisualElement left, VisualElement right)
-        {
-            var leftRider = riders.First(x => x.Root == left);
-            var rightRider = riders.First(x => x.Root == right);
-
-            return SortRidersByLastPosition(leftRider, rightRider);
+        private int SortRidersByTime(RouteSegmentRider left, RouteSegmentRider right)
+        {
+            return left.TimeInSeconds.CompareTo(right.TimeInSeconds);
         }
 
         private int SortRidersByLastPosition(RouteSegmentRider left, RouteSegmentRider right)
@@ -411,8 +417,18 @@
 
             // Example: height 1440 gives (1440−1080)/52 ≈ 6.92, which rounds to 7, and 7 + 8 = 15
             // rows. Height 720 with shifting controls gives −7 + 5 = −2, which is clamped to 1.
-            maxRidersDisplayed =
+            var fittingRiders =
                 Mathf.Max(1, Mathf.RoundToInt((screenHeight - ReferenceScreenHeight) / RiderEntryHeight) + MaxRidersForReferenceResolution);
+            if (fittingRiders == maxRidersDisplayed)
+                return;
+
+            maxRidersDisplayed = fittingRiders;
+
+            // The timer only refreshes the rows while a segment is active, so on approach and
+            // after the finish the new count has to be applied here. Before the first approach
+            // there are no rows yet.
+            if (mainRider is not null)
+                LimitRiderCount();
         }
 
         private void SetWidgetVisibility(bool visible)
